When an agent reports a stage the dispatcher does not know, the report is still queued, only with no stage attached. A host cannot choose anything else, so a mismatch between agent and server versions passes silently and whatever consumes the mailbox has to cope with an empty report.

Let a host choose, through the service container, what happens to such reports: queue them without a stage as now, drop them quietly, or refuse them with an error that names the reported value. A host that configures nothing must see no change, and the known stages must behave as they do today.

ReportAgentStage translates the wire message into an AgentReportedStage through a switch over reportAgentStageRequest.Message. The local starts as null and only three messages assign it. There is no default branch, so any other value falls out of the switch with the null intact, and the comment above it says openly that the event is still queued with that null. The behaviour is deliberate enough to be documented, but it is fixed: nothing in the service lets a host ask for something different.

That matters most when the agent and the server are built from different versions. An agent that knows a fourth stage can report it, and the call succeeds from the agent's point of view. The server then holds an event that says an agent reported something without saying what, because the original message value does not travel with the null. By the time a consumer sees the event, the useful detail is gone. This method is the last place that still has the raw value, so it is the right place to decide.

I don't want to replace the present behaviour outright. The mailbox consumer probably tolerates a null stage, and it may even treat the event as a sign that the agent is alive; that still has to be checked before anyone changes the default. Throwing for everyone would turn a call that succeeds today into a failure for any mixed installation. So this should be a choice, with the current result as the value a host gets when it says nothing.

Three outcomes seem worth offering. Queueing without a stage keeps today's result. Ignoring suits a rolling upgrade, where newer agents may send extra stages that this server has no use for and a null event is only noise. Rejecting suits a host that wants version mismatches to surface at once, at the call that caused them. A single boolean could express only two of these, and its name would have to hint at the third, so an enum reads better. I put QueueWithoutStage first with the value zero, so that even a default enum value means the present behaviour.

The setting needs a way in. The service is registered as a scoped implementation of IAgentDispatcherRPCController and is also mapped directly as a gRPC service, so in both cases it is built from the container rather than by hand. An optional last constructor parameter fits that: the container supplies AgentDispatcherOptions if the host has registered one and falls back to the parameter's default of null if not. The constructor then substitutes a fresh options object, whose property starts at QueueWithoutStage. Neither the registration nor the mapping has to change, and any code that passes the four existing arguments still compiles. A host opts in by registering an options instance, most simply as a singleton.

I considered carrying the raw message inside the queued event instead, so that the consumer could decide. That would change AgentStageReportEvent and everything that reads it, which is a much wider change, and it still would not tell the agent that its report was not understood. Keeping the decision in the switch leaves the event type alone.

Inside the switch, a default branch is the natural spot, since it is reached by exactly the values that leave the stage null today. The three existing cases never look at the option, so a known stage cannot be dropped or refused by a configuration mistake. In the default branch, Reject throws, Ignore returns before the enqueue, and anything else breaks out to the existing path. If somebody casts an undefined number into the option, it therefore behaves like the default, which is the mildest outcome.

Take WaitingToComplection first. Today it produces an AgentReportedStage.WaitingToComplection and goes on to the mailbox, and it does the same afterwards under all three settings. Now take a message value of 99, assuming the wire enum has no such member. Today the stage stays null and the event is queued. Afterwards, with no options registered, the result is identical. With Ignore, the method returns and nothing reaches the mailbox. With Reject, it throws with the text "Host doesn't recognize agent stage '99'", because an undefined enum value formats as its number; a member that is defined but has no case here would show its name.

For the refusal I use a plain Exception rather than a gRPC-specific status type, which keeps transport types out of this mapping. The agent will probably see a generic failure status, and whether the message text reaches it likely depends on how the server is configured to expose error details. The text still names the value wherever the exception is recorded on the server. The order of checks does not move either: the option is consulted only while mapping, so it has no say over the check against known agents that the header comment describes.

Two comments become untrue and have to follow the code. The header says that stage reports are mapped and queued, which no longer covers every case, and the note above the switch promises that unmatched messages are always queued with null. Both should point to the option. The new enum members need a short description each, since a host will choose between them by reading those.

Tests should pin the default first: constructed with four arguments, an unmatched message enqueues exactly one event with a null stage. With Ignore, the same message completes normally and enqueues nothing. With Reject, it throws, the text contains the reported value, and again nothing is enqueued. Each of the three known messages should be run under Reject and Ignore as well, to show that they still arrive with their own stage. One more check worth having resolves the service from a container with no options registered, because the compatibility claim rests on that fallback.

@@ -2,7 +2,9 @@
  * Handles calls from agents into the server dispatcher: stage reports, resolving a server-space
  * file to a local path, and dismissing an input dataset ticket. Stage reports are checked against
  * the orchestrator's known agents, mapped from the wire enum to AgentReportedStage values and
- * queued on the orchestrator mailbox instead of being handled inline. File resolution and ticket
+ * queued on the orchestrator mailbox instead of being handled inline. A message that matches no
+ * stage is queued without one, ignored or rejected, depending on AgentDispatcherOptions; queueing
+ * it without a stage is the default. File resolution and ticket
  * dismissal convert the request and forward it to IServerSpaceFileResolver and
  * IWebConsoleDatasetExchangeStore.
  */
@@ -22,23 +24,51 @@
 
 public class GrpcServiceBase { }
 
+/// <summary>
+/// What the dispatcher does with a stage report whose message matches no AgentReportedStage.
+/// </summary>
+public enum UnrecognizedStageHandling
+{
+    /// <summary>Queue the report with a null stage and leave the decision to the consumer.</summary>
+    QueueWithoutStage = 0,
+
+    /// <summary>Complete the call normally, but queue nothing.</summary>
+    Ignore = 1,
+
+    /// <summary>Fail the call with an error that names the reported message; queue nothing.</summary>
+    Reject = 2
+}
+
+/// <summary>
+/// Optional settings of <see cref="AgentDispatcherGrpcService"/>. Register an instance in the
+/// service container to override the defaults.
+/// </summary>
+public class AgentDispatcherOptions
+{
+    public UnrecognizedStageHandling UnrecognizedStage { get; init; } = UnrecognizedStageHandling.QueueWithoutStage;
+}
+
 public class AgentDispatcherGrpcService : GrpcServiceBase, IAgentDispatcherRPCController
 {
     private readonly IAgentsOrchestratorMailBox _agentsOrchestratorMailBox;
     private readonly IServerSpaceFileResolver _serverSpaceFileResolver;
     private readonly IAgentsOrchestrator _agentsOrchestrator;
     private readonly IWebConsoleDatasetExchangeStore _webConsoleDatasetExchangeStore;
+    private readonly AgentDispatcherOptions _options;
 
     public AgentDispatcherGrpcService(
         IAgentsOrchestratorMailBox agentsOrchestratorMailBox,
         IServerSpaceFileResolver serverSpaceFileResolver,
         IAgentsOrchestrator agentsOrchestrator,
-        IWebConsoleDatasetExchangeStore webConsoleDatasetExchangeStore)
+        IWebConsoleDatasetExchangeStore webConsoleDatasetExchangeStore,
+        AgentDispatcherOptions? options = null)
     {
         _agentsOrchestratorMailBox = agentsOrchestratorMailBox;
         _serverSpaceFileResolver = serverSpaceFileResolver;
         _agentsOrchestrator = agentsOrchestrator;
         _webConsoleDatasetExchangeStore = webConsoleDatasetExchangeStore;
+        // The container passes null here when the host has registered no options.
+        _options = options ?? new AgentDispatcherOptions();
     }
 
     public async Task ReportAgentStage(ReportAgentStageRequest reportAgentStageRequest, CallContext context = default)
@@ -52,8 +82,9 @@
 
         AgentReportedStage? agentReportedStage = null;
 
-        // Only the three listed messages map to a stage; any other value leaves agentReportedStage
-        // null, and the event below is still queued with that null.
+        // Only the three listed messages map to a stage. Any other value is treated as
+        // _options.UnrecognizedStage says; by default agentReportedStage stays null and the event
+        // below is still queued with that null.
         switch (reportAgentStageRequest.Message)
         {
             case AgentStageReportMessageDto.ReadyToInitialize:
@@ -64,6 +95,16 @@
                 break;
             case AgentStageReportMessageDto.WaitingToComplection:
                 agentReportedStage = new AgentReportedStage.WaitingToComplection();
+                break;
+            default:
+                // This is the last place that knows the raw message, so the error names it.
+                switch (_options.UnrecognizedStage)
+                {
+                    case UnrecognizedStageHandling.Reject:
+                        throw new Exception($"Host doesn't recognize agent stage '{reportAgentStageRequest.Message}'");
+                    case UnrecognizedStageHandling.Ignore:
+                        return;
+                }
                 break;
         }
 
